The in-round pause menu opens and closes only through its on-screen buttons. On Android the back button, and Escape on desktop, do nothing during a round, which feels broken to players who expect it to pause. Pressing it should open the pause menu, and pressing it again while the menu is open should resume. Scenes that handle the key themselves need an Inspector setting to turn this off.

Right now `pause()` and `resume()` are plain public methods, probably wired to UI buttons. `Update` does one thing only: it keeps looking for the "Ads" object until it finds it and shows the banner when `AdsManager.datePassed` is true. Unity delivers the Android back button as `KeyCode.Escape`, and nothing reads that key, so pressing it mid-round does nothing. The fix belongs in `Update`, because `Update` still runs while `Time.timeScale` is 0. The same key check can therefore open the menu and, from inside the paused state, close it.

The toggle decides which way to go from `Pause.activeSelf`. If the menu is shown it calls `resume()`, otherwise `pause()`. I reuse those two methods instead of repeating their work, so the key path hides and restores the crosshair, slider, zoom and fire controls, sets `_instance.HaveAnotherTimeSytem`, and requests the interstitial exactly as the buttons do. I choose `Pause.activeSelf` over `Time.timeScale == 0` as the test on purpose. A loss panel can also freeze time, and in that state a timeScale test would call `resume()` and unfreeze a finished round. With the menu hidden in that state, the key calls `pause()`, and `pause()` already refuses to act when `Time.timeScale` is not 1. So the back button cannot disturb a frozen loss screen.

One edge needs care. `pause()` calls `ads.SendMessage("ShowInterstitial")` after it has already switched off the HUD objects. If the key is pressed before the "Ads" object has been found, that call would throw and leave the HUD half hidden with time still running. The key check therefore sits after the lookup in `Update`, and it only calls `pause()` once `ads` is set. Until then the key does nothing. `resume()` never touches `ads`, so closing the menu has no such condition.

I put the behaviour behind a public `backButtonPauses` bool that defaults to true, so it works without scene changes. A scene that already uses Escape for something else can untick it in the Inspector. The buttons, `PlayAgain`, `home` and all existing fields keep working as they do today. `GameManager` holds a `PauseScript` reference, and the example program adds the component by type, so an extra field with a default value breaks neither. The header comment describes when `pause` acts, so it gets one sentence about the key.

Two examples. During play at timeScale 1 with the menu hidden and `ads` found, pressing Escape does nothing today. After the change it calls `pause()`: `Pause` becomes active, the HUD controls hide, the interstitial is requested and timeScale goes to 0. Pressing Escape again finds `Pause.activeSelf` true and calls `resume()`, which sets timeScale back to 1. A test should cover both directions, the case where a loss panel holds timeScale at 0 with the menu hidden and the key changes nothing, and the case with the setting off, where the key is ignored.

@@ -3,6 +3,8 @@
  * camera, requests an interstitial and freezes time. resume restores time and controls, showing
  * the crosshair and slider only if one of the first five guns is zooming. PlayAgain and home reset
  * timeScale before loading, because timeScale is global and keeps its value across scene loads.
+ * With backButtonPauses set, Escape (the Android back button) calls pause while the menu is
+ * hidden and resume while it is shown; it cannot pause before the Ads object has been found.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +20,8 @@
     public GameObject fire;
     public AS_ActionCamera _instance;
     public Gun[] currentGun;
+    // Lets Escape / the Android back button open and close the pause menu.
+    public bool backButtonPauses = true;
     private GameObject ads;
     void Start()
     {
@@ -32,6 +36,19 @@
             if(ads != null && AdsManager.datePassed)
             {
                 ads.SendMessage("ShowBanner");
+            }
+        }
+        // Update keeps running at timeScale 0, so the same key also resumes. The menu's own state
+        // decides the direction, so a loss panel that froze time is left to pause(), which ignores it.
+        if(backButtonPauses && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if(Pause.activeSelf)
+            {
+                resume();
+            }
+            else if(ads != null)
+            {
+                pause();
             }
         }
     }
